Renumbering a location is awkward to drive from a screen. Turning on renumbering leaves the proposed number empty, or holding whatever was typed last time, instead of starting from the current number. There is also no bindable way to tell whether the proposed number actually differs from the current one. Screens need both to pre-fill the field and to enable saving only when a real renumber is pending.

Today the view model stages a renumber through IsChangingLocationNo and NewLocationNo. The NewLocationNo setter trims non-empty input and stores string.Empty for null or empty input, then raises a notification. LocationNo writes straight through to the model. Nothing links the two, so a caller that wants to know whether a renumber is pending has to compare them itself. It also has to remember that NewLocationNo is trimmed while LocationNo is not. The account update code probably sends NewLocationNo as the new LocationNo without checking this, which suggests nothing in the view model does it either.

Starting a renumber is the other gap. Flipping IsChangingLocationNo to true only notifies IsChangingLocationNo and NewLocationNo. If NewLocationNo was never set, it is still null, and the required rule stops being cancelled at that moment. I want one call that seeds NewLocationNo from LocationNo first and then sets the flag. The seeding happens while the flag is still false, so any error raised during the seed is cancelled by the existing PropertyError handler. When the flag flips, the existing re-notification of NewLocationNo validates a value that is already filled. I also considered seeding inside the IsChangingLocationNo setter. That would overwrite a value a caller prepared before switching the flag on, so a separate method is safer and leaves the setter unchanged.

For the comparison I add a read-only boolean that is false unless the flag is on. It is also false when the stored proposal is null or empty. Otherwise it is the ordinal, case-sensitive inequality of the stored proposal and Model.LocationNo. I read _NewLocationNo directly, which is already trimmed. Being exact about case matches how the setters compare values. Every input it depends on must notify it. So the LocationNo setter, the IsChangingLocationNo setter and the NewLocationNo setter each gain one more OnPropertyChanged call after their existing notifications, and the existing order stays as it is.

Here is an example. LocationNo is "A1" and renumbering is on. Setting NewLocationNo to " B2 " stores "B2", and the new property reads true. Setting it back to "A1" makes it read false. Under the present code the caller only sees "B2" or "A1" and has to compare them itself. After calling the new start method on a location numbered "A1", NewLocationNo is "A1", the flag is true, and the property is false. One edge case is a LocationNo with padding, such as "A1 ". Seeding trims it to "A1", so the property reads true straight away. That is accurate, because saving would change the stored number. Another is a null LocationNo: seeding leaves the proposal null or empty, and the property stays false.

A test should check that the property is false while the flag is off, even when the proposal differs. It should also check that it is false for an empty proposal and true for a trimmed different value. A further test should check that the start method leaves NewLocationNo equal to LocationNo with the flag on. Finally, a test should check that changing each of the three inputs raises a change notification for the new property.

@@ -52,6 +52,7 @@
                     Model.LocationNo = value;
 
                     OnPropertyChanged(() => LocationNo);
+                    OnPropertyChanged(() => HasLocationNoChange);
                 }
             }
         }
@@ -77,6 +78,7 @@
                     // Whether NewLocationNo's errors are cancelled depends on this flag, so its
                     // binding is told to re-read when the flag flips.
                     OnPropertyChanged(() => NewLocationNo);
+                    OnPropertyChanged(() => HasLocationNoChange);
                 }
             }
         }
@@ -108,8 +110,34 @@
                     }
 
                     OnPropertyChanged(() => NewLocationNo);
+                    OnPropertyChanged(() => HasLocationNoChange);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while renumbering is on and the proposed number is non-empty and differs from the
+        /// current LocationNo. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public bool HasLocationNoChange
+        {
+            get
+            {
+                if (!IsChangingLocationNo) return false;
+                if (string.IsNullOrEmpty(_NewLocationNo)) return false;
+
+                return !string.Equals(_NewLocationNo, Model.LocationNo, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Starts renumbering with NewLocationNo seeded from the current LocationNo. The seed is
+        /// set before the flag, so errors raised while seeding are still cancelled.
+        /// </summary>
+        public void BeginChangeLocationNo()
+        {
+            NewLocationNo = LocationNo;
+            IsChangingLocationNo = true;
         }
 
         #endregion
